The action run behind the modal progress form has no proper way to say how far it has got. The message and the bar value can be set on the operator, but those setters write to the form on whatever thread calls them, and the action runs on the worker thread. Long transfers therefore show one fixed text until they end.

Let the running action update the text, or the bar value (0 to 100) with an optional text, safely from its own thread. A value outside that range should count as a failure of the action. Existing callers must behave as they do today.

The operator runs BackgroundWork on a BackgroundWorker thread while the progress form sits in a modal loop on the UI thread. The two properties that change what the form shows, MessageInfo and ProcessValue, simply forward to _processForm. Nothing in the MessageInfo setter moves the assignment to another thread, so it happens wherever the caller is.

That suits a caller who sets the text around Start, and callers do set a fixed text such as "正在下载文件。。。。". It does not suit the action itself. Start blocks until the dialog ends, so the code best placed to know the progress is the code inside the action, and that code is on the wrong thread for touching a form.

Take an action that assigns 40 to ProcessValue halfway through its work. Under the present lines the form is written from the worker thread. If Windows Forms is checking for cross-thread calls, that probably throws, the catch in the worker method takes the exception, and the run is reported with ResultInfo set to "ERROR:" although the transfer itself was fine. If it is not checking, the write races with the UI thread. Whether ProcessForm protects itself still has to be checked, but this class should not depend on it.

The worker already has a channel for this: its own progress report, which raises ProgressChanged through the same synchronisation context that delivers RunWorkerCompleted. The constructor hooks DoWork and RunWorkerCompleted but neither enables progress reports nor listens for them. So I enable WorkerReportsProgress, subscribe a handler that writes to the form, and offer ReportProgress as the public way in.

The alternative is to make the two setters call Invoke on the form when needed. I prefer not to. The setters are also used before the dialog is shown, when the form may have no window handle yet, and Invoke needs one. A blocking Invoke would also make the worker wait for the UI on every update. Posting through the worker avoids both and leaves the setters as existing callers know them. I only add a comment there saying which thread they write on.

There are two forms of the call because there are two kinds of work. A transfer of known size can give a number, with or without a text. A step such as packing files probably only has a text. In the numeric form a null message keeps the current text, and the text-only form leaves the bar alone. Internally the text-only form sends -1 as the percentage, and the handler skips the bar for that value. Since the numeric form accepts only 0 to 100, a caller can never send -1 by accident.

The range check belongs on the calling thread. If 140 travelled to the handler, the form would probably reject it there, and the exception would surface inside the dialog's message loop, away from the code that made the mistake. Checked inside ReportProgress, it is thrown in the action, the existing catch stores it in BackGroundException and sets ResultInfo to "ERROR:", and a completion handler that tests BackGroundException sees a failed run. I prefer this to clamping, which would hide a wrong calculation.

With the new lines, ReportProgress(40, "正在上传") from the action posts one update, and the UI thread sets ProcessValue to 40 and the message to that text. ReportProgress("正在压缩") changes only the text. ReportProgress(40, null) moves only the bar. The bounds 0 and 100 are both accepted, while -1 and 101 both throw ArgumentOutOfRangeException. An action that never reports causes no ProgressChanged event at all, so its form behaves as before.

Lifetime needs care, because the form reference is cleared after completion. Updates are posted in order, and the completion is posted only when the action has returned, so every update sent by the action is handled while the form is still there. A report from some other thread after the run has completed is refused by BackgroundWorker with an InvalidOperationException, which seems the right answer for a misuse. Posting does not wait for the UI, so a copy loop should report when its percentage changes and not for every block. I leave that to the action, which knows its own pace.

The remark on ProcessValue says the value is not set while work is in progress, which stops being true, so it has to point to the new call. A test should run an action that reports 0, 40 with a text and then a text alone, and check that the updates reach the form on the UI thread, in order and before the completion event. A second test should report 101 and expect "ERROR:" with an ArgumentOutOfRangeException in BackGroundException. How visibly the bar shows a value depends on its style in ProcessForm, and that still has to be checked.

@@ -5,7 +5,8 @@
  * thread: it copies file state from the open Main form, updates and closes the progress form, and
  * raises the event once ShowDialog has returned. All of this shares one BackgroundWorkerEventArgs
  * instance, cleared after each event, so BackgroundWork and the event handler must be set before
- * Start.
+ * Start. While the work runs, the action updates the progress form through ReportProgress, which
+ * hands each update to the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
             _eventArgs = new BackgroundWorkerEventArgs();
             //要执行的操作
             this._backgroundWorker.DoWork += new DoWorkEventHandler(this._backgroundWorker_DoWork);
+            //操作进行中报告进度时触发的事件
+            // Without this flag, ReportProgress would throw InvalidOperationException.
+            _backgroundWorker.WorkerReportsProgress = true;
+            this._backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this._backgroundWorker_ProgressChanged);
             //操作完成后触发的事件
             this._backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this._backgroundWorker_RunWorkerCompleted);
         }
@@ -311,7 +316,8 @@
                 {
                     // The exception is kept here instead of reaching
                     // RunWorkerCompletedEventArgs.Error. The "ERROR:" marker is what the completed
-                    // handler tests.
+                    // handler tests. An out-of-range value given to ReportProgress by the action
+                    // also ends up here.
                     _eventArgs.ResultInfo = "ERROR:";
                     _eventArgs.BackGroundException = ex;
                 }
@@ -319,6 +325,58 @@
         }
         #endregion
 
+        #endregion
+
+        #region 报告后台操作的进度
+        /// <summary>
+        /// 表示本次报告只更新提示信息，不更新进度条
+        /// </summary>
+        private const int MessageOnly = -1;
+
+        /// <summary>
+        /// 报告进度条的值和提示信息，可在 BackgroundWork 中直接调用
+        /// </summary>
+        /// <param name="value">进度条的值，0 到 100</param>
+        /// <param name="message">提示信息，为 null 时保留原来的提示信息</param>
+        public void ReportProgress(int value, string message)
+        {
+            // Checked on the calling thread, so a bad value counts as a failure of the action
+            // instead of being thrown inside the message loop of the progress dialog.
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "进度值必须在 0 到 100 之间");
+            }
+            _backgroundWorker.ReportProgress(value, message);
+        }
+
+        /// <summary>
+        /// 只报告提示信息，进度条保持不变，可在 BackgroundWork 中直接调用
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        public void ReportProgress(string message)
+        {
+            _backgroundWorker.ReportProgress(MessageOnly, message);
+        }
+
+        /// <summary>
+        /// 在界面线程上更新进度窗体
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">进度信息</param>
+        private void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Updates sent by the action are posted before its completion, so the progress form
+            // has not been disposed yet when they arrive.
+            if (e.ProgressPercentage != MessageOnly)
+            {
+                _processForm.ProcessValue = e.ProgressPercentage;
+            }
+            string message = e.UserState as string;
+            if (message != null)
+            {
+                _processForm.MessageInfo = message;
+            }
+        }
         #endregion
 
         #region 开始进度条
@@ -393,7 +451,8 @@
         public string MessageInfo
         {
             // Forwards to the progress form, so it fails once that form has been disposed and
-            // cleared after completion; the same holds for ProcessValue.
+            // cleared after completion; the same holds for ProcessValue. Both write on the
+            // calling thread, so the background action uses ReportProgress instead.
             set
             {
                 _processForm.MessageInfo = value;
@@ -401,7 +460,7 @@
         }
 
         /// <summary>
-        /// 进度条当前值，默认0   进度进行时不设置进度条的值
+        /// 进度条当前值，默认0   后台操作进行时通过 ReportProgress 设置进度条的值
         /// </summary>
         public int ProcessValue
         {
